The home map cannot be closed with the device back button or the Escape key. Once the school panel or the place confirm dialog is open, the player has to tap the on-screen close buttons, which feels wrong on Android and in desktop builds. The back key should close the topmost open panel with the usual close sound: the confirm dialog first, then the school panel beneath it. It must do nothing once a place has been confirmed and the scene is loading, including during the short delay for main-route places.

The map controller has two overlay panels, `schoolPanel` and `confirmPanel`, and every way of closing them goes through an on-screen button. `CloseSchoolPanel` and `CloseConfirmPanel` play `Sound.SE_Close` and hide their panel, and `ClosePanels` hides both silently. Nothing in the class reads input directly, so a hardware back press or Escape on the map does nothing. On a phone this is the first thing a player tries after opening a dialog by mistake.

The panels can stack. A school place is probably picked from inside the school panel, so `OnSelectPlace` opens `confirmPanel` while `schoolPanel` is still active. Back should therefore behave like a stack. With the confirm dialog open it closes only that dialog and leaves the school panel showing. A second press closes the school panel. A third press finds nothing open and does nothing. If confirm always came first, a confirm opened from the main map would still close on a single press, because the school panel is not active there.

I poll in an `Update` method with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both. The closing logic goes into a small public method that returns whether it closed anything. It checks `confirmPanel.activeSelf` first and then `schoolPanel.activeSelf`, and it calls the existing `CloseConfirmPanel` and `CloseSchoolPanel`, so the sound and behaviour match the buttons exactly. Making it public and returning a bool costs nothing. The home scene controller already holds a reference to this controller and calls `ClosePanels` on it, so it could later ask the map to consume a back press before doing its own handling. If the home scene already listens for Escape, that still has to be checked so one press does not do two things. I add nothing to the home controller.

The tricky case is the time after confirmation. `GotoSelectedPlace` disables the pressed button, and for a main-route label it plays the Notify particle and waits 0.5 s through `DelayCall` before `loadScene` runs. During that half second the confirm panel is still active. A naive back handler would close it and let the player pick another place. `selectedPlace` is read when the deferred callbacks run, so that second pick would change what the pending load and `GameContext.utageParamSetProc` use. So I add a private `leaving` flag. `GotoSelectedPlace` sets it at its very start, and `Update` returns early while it is set. From then on the back key is inert on both paths, the immediate load and the delayed one. The flag is never cleared, because leaving the map always ends in a scene load. That covers the fallback too: when `LoadSceneByTrigger` fails, the NoEvent path calls `Application.LoadLevel`.

One alternative is to check each close button's `interactable` state or compare panel states instead of keeping a flag. But the only thing disabled today is the confirm button passed in as `o`, and the handler has no reference to it. An explicit flag set in the one method that starts the departure is simpler and cannot drift. I also consider guarding `OnSelectPlace` and `CloseConfirmPanel` with the same flag. That would change how the on-screen buttons behave during the delay, and the task does not ask for that, so I leave those methods alone.

Here is an example. The player opens the school panel, taps a school place, and sees the confirm dialog. Today, pressing Escape does nothing and both panels stay up. With the new lines, the first press runs `CloseConfirmPanel`, playing `SE_Close`, and the school panel remains visible. The second press runs `CloseSchoolPanel`. The third finds neither `activeSelf` true, returns false, and plays no sound.

Second example: the player confirms a place whose label is main-route. `leaving` becomes true before the particle plays. An Escape press during the 0.5 s delay hits the early return in `Update`. The confirm panel stays open with its Notify effect, and `loadScene` runs as before. Today the press also does nothing, so nothing changes here. The difference is only that the new handler is kept from interfering.

A few comments need updating. The header comment describes what the map does, so it gains a sentence about the back key. The comment next to `btn.interactable = false` says the button is disabled so a second press can't start another load. It stays true, and it should now also note that the back key is ignored from the same moment. The `leaving` assignment gets its own short comment.

Nothing in `Start`, `SetupPlace`, or the routing calls changes. `ClosePanels` keeps its silent behaviour, because the home scene controller calls it and probably relies on it making no sound. The public names `ClosePanels`, `ShowSchoolPanel`, `CloseSchoolPanel`, `OnSelectPlace`, `GotoSelectedPlace` and `CloseConfirmPanel` keep their signatures, which matters because they are likely wired to buttons in the scene. The controller is also added by name in the player stubs, and a new parameterless `Update` does not disturb that.

A test should pin down the stacking order: confirm open over school closes confirm only, then school, then returns false. It should check that a lone confirm dialog from the main map closes in one press and that `SE_Close` plays once per closed panel. It should also check that after `GotoSelectedPlace` runs, Escape leaves `confirmPanel` active on both the immediate path and the delayed main-route path.

@@ -4,7 +4,8 @@
  * always keeps triggered places and shows a random subset of the rest. The school button shows
  * when any school place is available. Picking a place fills a confirm dialog. Confirming stores a
  * GameContext callback that sets place parameters, then loads the scene for that trigger, falling
- * back to the NoEvent scenario.
+ * back to the NoEvent scenario. The hardware back key (Escape) closes the topmost open panel until a
+ * place has been confirmed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
     string confirmPlaceStr;
     string selectedPlace;
 
+    // Set once a place is confirmed; from then on the map is only waiting for the scene load.
+    bool leaving;
+
     void Start()
     {
         // The original text holds the "<place>" token and is cached, so each selection substitutes
@@ -56,6 +60,36 @@
             }
             mapPanel.Find("ShowSchool").gameObject.SetActive(active);
         }
+    }
+
+    void Update()
+    {
+        // The back key is ignored after confirmation so it can't close the confirm dialog during
+        // the main-route delay and let another place be picked before the pending load runs.
+        if (leaving || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        CloseTopPanel();
+    }
+
+    /// <summary>
+    /// Closes the confirm dialog if it is open, otherwise the school panel, with the same close
+    /// sound as the on-screen buttons. Returns false when no panel is open.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        // The confirm dialog can sit on top of the school panel, so it is checked first.
+        if (confirmPanel.activeSelf)
+        {
+            CloseConfirmPanel();
+            return true;
+        }
+        if (schoolPanel.activeSelf)
+        {
+            CloseSchoolPanel();
+            return true;
+        }
+        return false;
     }
 
     private void SetupPlace()
@@ -135,6 +169,8 @@
 
     public void GotoSelectedPlace(GameObject o)
     {
+        // Every path below ends in a scene load, so the flag is never cleared.
+        leaving = true;
         SoundManager.PlaySe(Sound.SE_Button);
 
         string label = ScenarioRoutingManager.GetLabelByTrigger(SaveData.lastClearScenario, selectedPlace);
@@ -181,7 +217,7 @@
 
         Button btn = o.GetComponent<Button>();
         // Disabled on both paths, including during the delay, so a second press can't start
-        // another load.
+        // another load. The back key is likewise ignored from the start of this method.
         btn.interactable = false; // 二度と押せない
     }
 
